The cascaded controller's parameters can be entered through the grid, but they do not survive a change of selection. Picking another controller and coming back to either cascaded button, or choosing one of the two initialisation options that share these parameters, puts the fixed presets back without notice. Tuned values must then be typed again.

Values entered for each of the two cascaded variants should be kept for as long as the window lives, and the matching initialisation option should use them too. Holding Ctrl while selecting any of the four buttons should bring that variant's presets back, and a tooltip on the buttons should show when entered values replace the presets.

The cascaded controller has three parameters, q0ac, q0ic and q1ic, and four radio buttons write them. rbCascadedcon and rbInitialUoffByPI both assign 30.0, 0.201 and -0.17, while raBCascNew and rBInitWithCascRap both assign 25.0, 0.808 and -0.8. Each assignment is a literal inside the handler, so every time one of these buttons becomes checked the fields go back to the same numbers, whatever they held before.

The enter button is the other writer. In case 9 of buttonPQenter_Click the three grid cells are converted straight into the same three fields. Nothing else remembers what the user typed, so the entry lasts only until one of the four radio buttons is selected again. The summary above rbCascadedcon_CheckedChanged even admits that values entered earlier through the grid are lost.

A concrete sequence shows it. I select rbCascadedcon and the fields become 30.0, 0.201 and -0.17. I type 28, 0.25 and -0.2 and press enter, so the fields follow. Then I select the PI controller for comparison and go back to rbCascadedcon. Under the present lines the fields are 30.0, 0.201 and -0.17 again and the grid is redrawn from them. Comparing two controllers is an ordinary thing to do here, so losing the tuning each time is a real nuisance.

The initialisation options make it worse, because they overwrite without redrawing. With 28, 0.25 and -0.2 entered and rbCascadedcon still selected, choosing rbInitialUoffByPI sets InitialType to 3 and puts 30.0, 0.201 and -0.17 into the fields. That handler does not call pq2DataGrid, so nothing in it tells the user that the controller now has other parameters than the ones just entered.

The cause is that one set of fields serves as both the working values and the only storage, while the two variants exist merely as literals. I therefore want a stored set for each variant, cascKeptStd and cascKeptRap, each starting as a copy of its presets. The handlers load from the stored set, and the enter button writes to it. q0ac, q0ic and q1ic remain the fields that hold the values in effect, so any code that reads them needs no change.

A simpler idea is to apply the presets only on the first selection and leave the fields alone afterwards. That fails as soon as both variants are used: after raBCascNew has put 25.0, 0.808 and -0.8 into the fields, going back to rbCascadedcon would keep those numbers instead of its own. Two variants sharing three fields need two memories, and an array per variant in the order q0ac, q0ic, q1ic is the lightest form of that.

The enter button has to know which variant it is storing. Ncon is no help, since both cascaded buttons set it to 9, so keepCascade looks at the radio buttons instead: raBCascNew.Checked picks the one set, rbCascadedcon.Checked the other, and if neither is checked nothing is stored. The two buttons probably sit in one group, so that only one can be checked at a time; that is worth confirming in the designer.

I store the fields after the three conversions rather than parsing the cells a second time. That way the stored set is exactly what the controller has in effect after enter, whatever ConvertToDouble makes of a malformed cell. Numbers typed into the grid without pressing enter are not kept, which matches how the grid treats them today: they have no effect until they are entered.

For the initialisation options I considered leaving the literals in place, since they concern the start of a run and not the controller. But they write the controller's own fields, so literals there would still wipe out the entry. Letting rbInitialUoffByPI use the rbCascadedcon set, and rBInitWithCascRap the raBCascNew set, keeps the pairing that the equal numbers already express. In the earlier example, choosing rbInitialUoffByPI then leaves 28, 0.25 and -0.2 in the fields.

The pairs can still be crossed. With raBCascNew as controller and rbInitialUoffByPI as initialisation, the fields change to the other variant's set, as they do now. I leave that alone, because the three fields are shared by design and separating them would reach into whatever code reads them. What improves is that raBCascNew's own entry is still in its stored set and comes back when that button is selected again.

Once entries persist, there has to be a way back to the presets other than closing the window. I use the Ctrl key: if it is held while one of the four buttons becomes selected, recallCascade copies the presets over the stored set before loading it. ModifierKeys gives this without a further control on the form. A button that is already checked raises no CheckedChanged, so the user has to select something else first; that is a small cost for a rare action.

A hidden key would be a poor answer on its own, and a button that silently means something other than its presets is no better. So a tooltip appears on both buttons of a variant once its stored values differ from the presets, giving the three numbers in the grid's g8 format and the Ctrl hint. When the set equals the presets the text is empty, which shows no tooltip. If the designer already attaches a tooltip to these buttons, the two would overlap, so that still has to be checked.

Order of initialisation matters a little, because a radio button may be checked while the form is still being built. The arrays and the ToolTip are field initialisers, so they exist before any constructor body runs, and loading a set touches only the arrays and the three fields. If Ctrl happens to be down at that moment, the presets are copied over identical presets and the tooltips are set to empty text, which does no harm. Anyone who never presses enter on a cascaded controller gets the same numbers from all four buttons as now.

A test should pin down a few sequences. Entering 28, 0.25 and -0.2 under rbCascadedcon, leaving and returning must give those values back, while raBCascNew still yields 25.0, 0.808 and -0.8. Selecting rbInitialUoffByPI after that entry must leave 28, 0.25 and -0.2 in the fields. Selecting rbCascadedcon with Ctrl held must give 30.0, 0.201 and -0.17 and clear the tooltip on both buttons of that variant. The preset arrays must never change, which holds because only the copies are written.

@@ -391,6 +391,8 @@
                     meinMain.ConvertToDouble(dataGridViewControllerPar.Rows[0].Cells[0].Value.ToString(), ref q0ac);
                     meinMain.ConvertToDouble(dataGridViewControllerPar.Rows[1].Cells[0].Value.ToString(), ref q0ic);
                     meinMain.ConvertToDouble(dataGridViewControllerPar.Rows[1].Cells[1].Value.ToString(), ref q1ic);
+                    // Remembers the entry, so that it survives a change of the selected controller.
+                    keepCascade();
                     break;
                 case 10:
                     meinMain.ConvertToDouble(dataGridViewControllerPar.Rows[0].Cells[0].Value.ToString(), ref TwoPointUp);
@@ -507,8 +509,8 @@
         }
 
         /// <summary>
-        /// Selecting this button resets q0ac, q0ic and q1ic to fixed presets each time, so values
-        /// entered earlier through the grid are lost.
+        /// Selecting this button loads q0ac, q0ic and q1ic with the values entered last for it
+        /// through the grid, or with its presets if nothing was entered or Ctrl is held.
         /// </summary>
         private void rbCascadedcon_CheckedChanged(object sender, EventArgs e)
         {
@@ -517,16 +519,14 @@
                 ConType = "Casc ";
                 Ncon = 9;
                 mgradCon = 2;
-                q0ac = 30.0;
-                q0ic = 0.201;
-                q1ic = -0.17;
+                recallCascade(cascKeptStd, cascPresetStd);
                 pq2DataGrid();
             }
         }
 
         /// <summary>
-        /// Uses the same Ncon 9 layout as rbCascadedcon but different presets, so the two buttons
-        /// differ only in these three values.
+        /// Uses the same Ncon 9 layout as rbCascadedcon but its own presets and its own entered
+        /// values, so the two buttons differ only in these three values.
         /// </summary>
         private void raBCascNew_CheckedChanged(object sender, EventArgs e)
         {
@@ -535,9 +535,7 @@
                 ConType = "Casc ";
                 Ncon = 9;
                 mgradCon = 2;
-                q0ac = 25.0;
-                q0ic = 0.808;
-                q1ic = -0.8;
+                recallCascade(cascKeptRap, cascPresetRap);
                 pq2DataGrid();
             }
         }
@@ -581,6 +579,65 @@
                 ConType = "Fuz ";
                 Ncon = 13;
             }
+        }
+
+        // Presets of the two cascaded parameter sets in the order q0ac, q0ic, q1ic. Std belongs to
+        // rbCascadedcon and rbInitialUoffByPI, Rap to raBCascNew and rBInitWithCascRap.
+        static readonly double[] cascPresetStd = { 30.0, 0.201, -0.17 };
+        static readonly double[] cascPresetRap = { 25.0, 0.808, -0.8 };
+        // These copies start as the presets and then hold the values entered last for each set.
+        readonly double[] cascKeptStd = (double[])cascPresetStd.Clone();
+        readonly double[] cascKeptRap = (double[])cascPresetRap.Clone();
+        readonly ToolTip cascTip = new ToolTip();
+
+        /// <summary>
+        /// Loads one cascaded parameter set into q0ac, q0ic and q1ic. With Ctrl held, the entered
+        /// values of this set are first replaced by its presets.
+        /// </summary>
+        void recallCascade(double[] kept, double[] preset)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                preset.CopyTo(kept, 0);
+                updateCascadeTips();
+            }
+            q0ac = kept[0];
+            q0ic = kept[1];
+            q1ic = kept[2];
+        }
+
+        /// <summary>
+        /// Stores q0ac, q0ic and q1ic in the set of the selected cascaded controller. Ncon is 9 for
+        /// both of them, so the radio buttons decide which set is meant.
+        /// </summary>
+        void keepCascade()
+        {
+            double[] kept;
+            if (raBCascNew.Checked) kept = cascKeptRap;
+            else if (rbCascadedcon.Checked) kept = cascKeptStd;
+            else return;
+            kept[0] = q0ac;
+            kept[1] = q0ic;
+            kept[2] = q1ic;
+            updateCascadeTips();
+        }
+
+        void updateCascadeTips()
+        {
+            string tip = cascadeTip(cascKeptStd, cascPresetStd);
+            cascTip.SetToolTip(rbCascadedcon, tip); cascTip.SetToolTip(rbInitialUoffByPI, tip);
+            tip = cascadeTip(cascKeptRap, cascPresetRap);
+            cascTip.SetToolTip(raBCascNew, tip); cascTip.SetToolTip(rBInitWithCascRap, tip);
+        }
+
+        /// <summary>
+        /// Returns an empty text, which shows no tooltip, while the set still equals its presets.
+        /// </summary>
+        static string cascadeTip(double[] kept, double[] preset)
+        {
+            if (kept[0] == preset[0] && kept[1] == preset[1] && kept[2] == preset[2]) return "";
+            return "Entered values: " + kept[0].ToString("g8") + "  " + kept[1].ToString("g8") + "  "
+                + kept[2].ToString("g8") + Environment.NewLine + "Hold Ctrl while selecting for the presets";
         }
 
         /// <summary>
@@ -709,17 +766,16 @@
         }
 
         /// <summary>
-        /// These presets write the same q0ac, q0ic and q1ic fields that the cascaded controller
-        /// uses, so selecting this option also overwrites that controller's values.
+        /// Loads the parameter set of rbCascadedcon, including values entered for it. The fields
+        /// q0ac, q0ic and q1ic are shared, so with raBCascNew selected as controller this option
+        /// still replaces the values in effect, but not the ones remembered for that button.
         /// </summary>
         private void rbInitialUoffByPI_CheckedChanged(object sender, EventArgs e)
         {
             if (rbInitialUoffByPI.Checked)
             {
                 InitialType = 3;
-                q0ac = 30.0;
-                q0ic = 0.201;
-                q1ic = -0.17;
+                recallCascade(cascKeptStd, cascPresetStd);
             }
         }
 
@@ -732,17 +788,15 @@
         }
 
         /// <summary>
-        /// Sets the same InitialType 3 as rbInitialUoffByPI, but with the presets of raBCascNew
-        /// instead of rbCascadedcon.
+        /// Sets the same InitialType 3 as rbInitialUoffByPI, but with the parameter set of
+        /// raBCascNew instead of rbCascadedcon.
         /// </summary>
         private void rBInitWithCascRap_CheckedChanged(object sender, EventArgs e)
         {
             if (rBInitWithCascRap.Checked)
             {
                 InitialType = 3;
-                q0ac = 25.0;
-                q0ic = 0.808;
-                q1ic = -0.8;
+                recallCascade(cascKeptRap, cascPresetRap);
             }
         }
 
